When the optimal strategy picks its find task, the current bid can win simply by being the cheapest, even though its position is worse than the rank we are aiming for, and even if it lies above the upper limit. The returned task then expects one rank but carries a price that does not reach it. The find task should always be the cheapest price, from history or the current bid, that reaches the rank within the upper limit, even when that is dearer than the last task's price. If nothing qualifies, the result should be NoChange with the chain ended, as when no rank is found.

The header states the contract: the cheapest history entry, or the current bid, reaching the rank is returned as the find task. The selection does not keep to it. History entries are filtered on CurrentPosition and CurrentPrice, but the current bid is joined by Union after that filter, so neither condition ever applies to it. OrderBy on CurrentPrice followed by First then takes whatever is cheapest. A low current bid with a poor position therefore beats every entry that really reaches the rank.

Suppose the upper limit is 3.00, the history holds 2.50 at position 4 and then 3.00 at position 1, and the current bid is 2.00 at position 6. The best position within the limit is 1, so optimalRank is 1. Under the present lines only the 3.00 entry passes the filter, then the current bid joins it and wins at 2.00. The result has CurrentPosition 6 and ExpectedRank 1, which contradict each other. With the current bid held to the same conditions, the answer is 3.00 at position 1.

Filtering the current bid alone is not enough, because the price bound on history is also wrong for this purpose. The rank is the best position within the upper limit, yet candidates must cost no more than model.CurrentPrice, the last task's price. Take a limit of 3.00, an earlier task of 3.00 at position 2, a last task of 1.50 at position 8 and a current bid of 1.80 at position 7. The rank is 2, no history entry at or below 1.50 reaches it, and today the current bid of 1.80 is returned although it sits at position 7. If I only made the current bid reach the rank, there would be no candidate left at all, even though 3.00 is known to work.

So I bound both sources by model.UpperLimit. Because the cheapest candidate wins, raising the bound from a lower last price cannot displace a history entry that already qualified below that price; it only matters when none did. In the second example it yields 3.00 at position 2. If the last price happens to be above the limit, the new bound is the tighter one, and entries beyond the limit stop qualifying, which is what an upper limit ought to mean. A current bid above the limit drops out for the same reason.

The simplest shape is to join the current bid to the history first and filter afterwards, so one condition covers both. I prefer that to repeating the condition for the bid, since two copies could drift apart again. Union yields the history first and OrderBy is stable, so history entries still win ties on price.

What disappears is the assurance that something is always selected. When the rank is derived within the limit on the same call, whatever supplied it is also a candidate, so the list cannot be empty. A later call takes optimalRank from model.ExpectedRank instead, and then it is possible that neither the history nor the current bid reaches it. First would throw there, so I collect the candidates and test for an empty result.

For the empty case I let the method fall through to the existing ending, with ResultType.Search, ErrorType.NoChange and Next set to an EndStrategy. Returning the current bid as a last resort would bring back the same contradictory task. This is a visible difference: a later call that used to hand back a non-qualifying bid now ends the chain. The strategy is created by name through AssembleManagement and linked as another strategy's Next, so its name and method signature stay as they are. Whether any later step leans on receiving the bare current bid still has to be checked, but the header gives no sign of it.

Tests should pin both examples above, with price, position and ExpectedRank asserted together. A third should place the current bid within the limit at the target rank and below every qualifying entry, and expect it to win. A fourth should make a later call whose carried rank nothing reaches, and expect null, NoChange and an EndStrategy as Next. A tie on price between the history and the current bid is worth a short case too.

@@ -2,9 +2,9 @@
  * Does the same as LeftOptimalStrategy, without the limit of 10 on the rank. On the first call on
  * an instance, the upper limit is tried through a Skip that sets NewBid, unless it was already
  * bid. Once it has been tried, the best position reached within the limit becomes the rank. The
- * cheapest history entry, or the current bid, reaching that rank at or below the last task's price
- * is returned as the find task. When no rank can be found, the result is NoChange and the chain is
- * cut short by making EndStrategy the next strategy.
+ * cheapest history entry, or the current bid, reaching that rank within the upper limit is returned
+ * as the find task. When no rank can be found, or nothing within the limit reaches it, the result
+ * is NoChange and the chain is cut short by making EndStrategy the next strategy.
  */
 using System;
 using System.Linq;
@@ -59,22 +59,28 @@
             }
             else optimalRank = model.ExpectedRank;
 
-                if (optimalRank < int.MaxValue)
+            if (optimalRank < int.MaxValue)
+            {
+                // The current bid competes on the same terms as the history: it has to reach the
+                // rank within the upper limit. The cheapest one wins, and history entries win
+                // ties. On a later call it can happen that nothing reaches the expected rank.
+                var candidates =
+                    keywordModel.FindTaskHistory.Union(
+                        new[]
+                            {
+                                new FindTask
+                                {
+                                    CurrentPrice = keywordModel.CurrentBid,
+                                    CurrentPosition =
+                                        Extensioncs.StandardizationPostion(keywordModel)
+                                }
+                            }).Where(
+                                i => i.CurrentPosition <= optimalRank && i.CurrentPrice <= model.UpperLimit).
+                        OrderBy(i => i.CurrentPrice).ToArray();
+
+                if (candidates.Length > 0)
                 {
-                    // Including the current bid guarantees a candidate; the cheapest one wins, and
-                    // history entries win ties.
-                    var optimal =
-                        keywordModel.FindTaskHistory.Where(
-                            i => i.CurrentPosition <= optimalRank && i.CurrentPrice <= model.CurrentPrice).Union(
-                                new[]
-                                    {
-                                        new FindTask
-                                        {
-                                            CurrentPrice = keywordModel.CurrentBid,
-                                            CurrentPosition =
-                                                Extensioncs.StandardizationPostion(keywordModel)
-                                        }
-                                    }).OrderBy(i => i.CurrentPrice).First();
+                    var optimal = candidates[0];
 
                     return new FindTask
                     {
@@ -87,7 +93,9 @@
                         UpperLimit = model.UpperLimit
                     };
                 }
+            }
 
+            // Either no rank was found or nothing within the upper limit reaches it.
             keywordModel.LastFindResult.Type = ResultType.Search;
             keywordModel.LastFindResult.Error = ErrorType.NoChange;
             // Replacing Next sends BidPostProcess to EndStrategy instead of any strategy assembled
